The miracle countdown on the map looks the same with hours left as it does in its final moments, so a player scanning the map cannot tell which miracle is about to reach its target time. Make the countdown text stand out in its last five minutes, with the length and colour adjustable in the inspector. It should return to its usual colour once time runs out or a later target arrives.

UpdateTimeData picks one of two targets, the stored dateTime or data.NextTime, subtracts ServerUTC and writes the formatted result into time_Txt. That is all it does: the remaining amount goes straight to Number2Time_Ex and is never compared with anything. With dateTime 1000, a ServerUTC of 600 and one of 940 format 400 and 60, and nothing but the digits tells the two apart.

The cue should depend on the same number the player reads, whichever target supplies it. Each branch computes its own difference today, so colouring inside them would mean writing the rule twice. I prefer to choose the target first, compute the remaining time once, and use it for both the text and the colour. data.NextTime is still read only when isUpdate is set, and the formatter still receives the same difference. I leave the type of that difference to inference, because I have not confirmed the type of ServerUTC. NextTime fits an int, since the map cell already hands it to UpdateData as the time argument.

The threshold and colour belong with the serialized fields, where a designer can tune them. Their initialisers are 300 and red, and an existing prefab that has no saved values for them should take those, so it needs no rework. I read the 300 as seconds, which is probably the unit of ServerUTC but worth confirming. I do not want a serialized normal colour, because it could disagree with whatever the prefab already gives time_Txt. Instead I remember the text's current colour on entering the urgent state and put it back on leaving. Acting only when the state changes matters here: saving the colour on every refresh would soon store red as the normal one.

The bounds need care. With dateTime 1000 and ServerUTC 700, 300 remain and the text turns red; at 699, 301 remain and it keeps its usual colour. At 940 the text is still the formatted 60, now in red. At 1000 nothing remains, so the usual colour returns. I exclude zero and below on purpose: an expired target, or one of 0 if that ever stands for no countdown, would otherwise leave the text red indefinitely. If a later NextTime arrives during the urgent stretch, the next refresh sees a larger remainder and restores the colour. A threshold of 0 switches the cue off, since no remainder is both above zero and at most zero.

A test should pin the remainders 301, 300, 1, 0 and a negative one, and check both targets by running the cases with isUpdate off and on. It should also refresh several times inside the urgent stretch before leaving it, starting from a text colour other than white, to prove that the prefab's own colour comes back. Callers need no change, because the signature of UpdateTimeData stays as it is and everything new is private.

@@ -28,6 +28,15 @@
     [SerializeField]
     private TextMesh mapMiracleName = null;
 
+    // The countdown is shown in urgentTimeColor while more than zero and at most urgentSeconds
+    // remain. Set urgentSeconds to 0 to keep the usual colour throughout.
+    [SerializeField]
+    private int urgentSeconds = 300;
+    [SerializeField]
+    private Color urgentTimeColor = Color.red;
+
+    private bool isTimeUrgent = false;
+    private Color normalTimeColor;
     private int dateTime;
     private string legionNick;
     private bool isUpdate = false;
@@ -82,16 +91,27 @@
 
     void UpdateTimeData()
     {
-        if (!isUpdate)
+        // Remaining time is target minus server time; for example, dateTime 1000 with
+        // ServerUTC 940 formats 60.
+        int target = isUpdate ? data.NextTime : dateTime;
+        var remaining = target - ServerDateSync.Instance.ServerUTC;
+        time_Txt.text = Number2StringUtils.Number2Time_Ex(remaining);
+        SetTimeUrgent(remaining > 0 && remaining <= urgentSeconds);
+    }
+
+    void SetTimeUrgent(bool urgent)
+    {
+        if (urgent == isTimeUrgent)
         {
-            // Remaining time is target minus server time; for example, dateTime 1000 with
-            // ServerUTC 940 formats 60.
-            time_Txt.text = Number2StringUtils.Number2Time_Ex(dateTime - ServerDateSync.Instance.ServerUTC);            
+            return;
         }
-        else
+        if (urgent)
         {
-            time_Txt.text = Number2StringUtils.Number2Time_Ex(data.NextTime - ServerDateSync.Instance.ServerUTC);
+            // Remember the prefab's own colour so that it can be put back afterwards.
+            normalTimeColor = time_Txt.color;
         }
+        time_Txt.color = urgent ? urgentTimeColor : normalTimeColor;
+        isTimeUrgent = urgent;
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
